The shop tests for categories, images, and combinations with their stock and specific prices each work with a single record of the kind they check. A product or group filter that is ignored, or a rename, stock update or delete that reaches every record, therefore still passes. These tests should fail when an operation returns or touches a record other than the one asked for. An image replacement or a rejected upload that leaves an extra image behind should fail too. Every existing check must stay, because the shop sync relies on both clients hitting exactly the right record.

The problem is in what the tests set up, not in what they assert. In the combination test there is one product, "Maglia", one combination and one specific price. Every lookup is narrowed to that product, yet nothing belonging to another product exists that a wrong lookup could return. The assertions read as if they prove the narrowing, but they hold just as well when no narrowing takes place.

The specific price shows it most plainly. Today one price with reduction 0.1 is stored for group 3, and it is then looked up by id_product and id_group. If the group condition were dropped somewhere between client and server, the answer would still be that one price, Assert.Single would be satisfied and the reduction would still be 0.1. The same goes for a dropped product condition.

With the new setup three prices are stored: 0.1 for "Maglia" in group 3, 0.2 for "Maglia" in group 4, and 0.3 for "Camicia" in group 3. A correct filter still returns only 0.1. If the group is ignored, 0.1 and 0.2 come back; if the product is ignored, 0.1 and 0.3 do. Either way Assert.Single throws. Two decoys are needed because each one shares just one of the two conditions with the wanted record.

GetByProduct has the same weakness. At present the list holds the only combination in the shop, so option value 25 and price 2.5 are found whether or not the product id is respected. Once "Camicia" has a combination with option value 26, a call that returns everything gives two items and fails at the first Assert.Single. I give the second combination a different price as well, so that a failure is easy to tell apart when someone reads the values.

For stock, the current test sets a quantity to 7 and reads 7 back. An update that wrote 7 into every stock record would pass. I set the record of the other combination to 4 first, then this one to 7, and then read both. The order matters: if 4 were written second, an update that spreads would already be visible on the first record, but the check on the 7 would no longer be about the update it follows.

I do not claim more for the stock filter than it gives. It names both product and combination, and combination ids are probably unique across the shop, so the combination id alone may already pick the right record. What the second record really adds is the check on the update and, later, on the delete.

The delete at the end is where a lone record hides the most. Assert.Empty and Assert.Null are both true if removing "Maglia" wipes every combination in the shop. So after those two checks I read the combination, the stock quantity 4 and the reduction 0.3 that belong to "Camicia". That turns the cascade check into a statement about one product instead of about an empty shop.

Categories have the same gap in a smaller form. "Dolci" is created, renamed and deleted, and only its own state is read. A rename applied to every category, or a delete that takes the siblings along, goes unnoticed. I create "Salati" under the same parent, 2, before the rename, and read its name, link and parent after everything else has happened. One read at the end covers both the rename and the delete, so I see no need to repeat it in between.

It also covers the second delete of the same id, the one that throws SynchException. The sibling is read after that call, so a failed delete that damages something else would show up too. A sibling under the same parent is the better choice over one placed deeper, because deleting a parent may rightly take its children with it, and I do not want the test to say anything about that.

In the image test the product is alone with its one image. I add the product "Grissini" with an image of its own and upload it first. From then on, GetProductImages for the focaccia has something wrong it could return. After the delete, the second product must still list exactly its own image. I compare ids only within one product, because I do not want the test to depend on whether image ids are numbered per product or across the shop.

One more image check belongs here. The test asserts that UpdateProductImage returns the same id and that the text file is refused with ApplicationException, but nobody looks at the list again until the image has been deleted. A replacement that answers with the old id while storing a second image would pass those two assertions, and so would a refusal that comes after the file has been stored. Listing the images once after both steps, and expecting the single original id, closes both cases. The later Assert.Empty catches this only indirectly, so a separate check points at the right step.

I considered moving everything into a shared setup that fills the shop with neighbours for every test. That would change the starting state of tests whose checks may count records, and it would hide from the reader which neighbour matters to which assertion. It is also important to leave AvviaNegozio as it is, because the 016 tests start their shop through it and should keep getting the same one. Building the neighbour inside each test keeps the cause next to the check.

The combination test would otherwise repeat long initialisers, so I follow what NuovoProdotto already does and add small private builders for a combination and a specific price, plus two for the filters used more than once. They carry over the same field values as today: MinimalQuantity 1, price -1, the percentage type, from_quantity 1 and the zero dates. Only what varies between records becomes a parameter. The first combination and the first price are therefore sent with the same contents as before.

No existing assertion goes away, and the comments on the combination, stock and specific price steps are reworded, since they speak of one record where there are now several. The opening comment also gains a sentence saying why these tests keep a neighbour, so that nobody later removes "Salati" or "Camicia" as leftovers. What still has to be checked is that the stand-in shop really behaves this precisely. I expect it does, but if one of the new checks fails, the finding is in the server or a client, and the check should stay.

@@ -4,7 +4,8 @@
  * usually read, changed or deleted with the other, so the tests check that both clients see the
  * same data. Dispose stops the server, and each test begins against a newly started one. The tests
  * also check the cascades the server applies on delete, such as stock and combinations leaving
- * with their product.
+ * with their product. The category, image and combination tests keep a second record beside the
+ * one they work on, so that an ignored filter, or a change that reaches too far, makes them fail.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,37 @@
             return p;
         }
 
+        /// <summary>
+        /// Builds a combination of the given product with a single option value and its own price.
+        /// </summary>
+        private static Combination NuovaCombinazione(product prodotto, string riferimento, int valore, decimal prezzo)
+        {
+            var c = new Combination { ProductId = (int)prodotto.id.Value, Reference = riferimento, Price = prezzo, MinimalQuantity = 1 };
+            c.Associations.OptionValues.Items.Add(new CombinationOptionValue { Id = valore });
+            return c;
+        }
+
+        /// <summary>
+        /// Builds a percentage reduction on the given product for one customer group, with the zero
+        /// dates at both ends.
+        /// </summary>
+        private static specific_price NuovoPrezzoSpecifico(product prodotto, int gruppo, decimal riduzione)
+        {
+            return new specific_price { id_product = prodotto.id, id_group = gruppo, price = -1, reduction = riduzione, reduction_type = "percentage", from_quantity = 1, from = "0000-00-00 00:00:00", to = "0000-00-00 00:00:00" };
+        }
+
+        /// <summary>The filter for the stock record of one combination of a product.</summary>
+        private static Dictionary<string, string> FiltroGiacenza(product prodotto, Combination combinazione)
+        {
+            return new Dictionary<string, string> { { "id_product", prodotto.id.ToString() }, { "id_product_attribute", combinazione.Id.ToString() } };
+        }
+
+        /// <summary>The filter for the specific prices of a product in one customer group.</summary>
+        private static Dictionary<string, string> FiltroPrezzo(product prodotto, int gruppo)
+        {
+            return new Dictionary<string, string> { { "id_product", prodotto.id.ToString() }, { "id_group", gruppo.ToString() } };
+        }
+
         [Fact]
         public void Prodotti_AggiuntiAggiornatiFiltratiEliminati()
         {
@@ -128,6 +160,8 @@
             // LinkRewrite is set only when the category is created, yet it is still read back
             // after Update renames the category, and so is the parent.
             var categoria = dal.Add(new Category { ParentId = 2, IsActive = true, Name = new LocalizedString(1, "Dolci"), LinkRewrite = new LocalizedString(1, "dolci") });
+            // A sibling under the same parent, which neither the rename nor the delete may touch.
+            var altra = dal.Add(new Category { ParentId = 2, IsActive = true, Name = new LocalizedString(1, "Salati"), LinkRewrite = new LocalizedString(1, "salati") });
             categoria.Name.Set(1, "Dolci e torte");
             dal.Update(categoria);
 
@@ -141,6 +175,12 @@
             dal.Delete(categoria.Id.Value);
             Assert.Null(dal.Get(categoria.Id.Value));
             Assert.Throws<SynchException>(() => dal.Delete(categoria.Id.Value));
+
+            // The sibling is read only now, so this covers the rename and both deletes.
+            var rimasta = dal.Get(altra.Id.Value);
+            Assert.Equal("Salati", rimasta.Name.Get(1));
+            Assert.Equal("salati", rimasta.LinkRewrite.Get(1));
+            Assert.Equal(2, rimasta.ParentId);
         }
 
         [Fact]
@@ -191,6 +231,11 @@
                 File.WriteAllText(nonImmagine, "non sono un'immagine");
                 var immagini = new ImageFactory(_host, Chiave, string.Empty);
 
+                // A second product has an image of its own, which must never show up among the
+                // images of the first.
+                var altro = new ProductFactory(_host, Chiave, string.Empty).Add(NuovoProdotto("Grissini", 2m));
+                var altra = immagini.AddProductImage(altro.id.Value, file);
+
                 // One image is uploaded, listed, and then replaced in place, since
                 // UpdateProductImage returns the same id. The text file is rejected with
                 // ApplicationException despite its extension.
@@ -198,9 +243,12 @@
                 Assert.Equal(caricata.id, Assert.Single(immagini.GetProductImages(prodotto.id.Value)).id);
                 Assert.Equal(caricata.id, immagini.UpdateProductImage(prodotto.id.Value, caricata.id.Value, file));
                 Assert.Throws<ApplicationException>(() => immagini.AddProductImage(prodotto.id.Value, nonImmagine));
+                // Neither the replacement nor the rejected file leaves an extra image behind.
+                Assert.Equal(caricata.id, Assert.Single(immagini.GetProductImages(prodotto.id.Value)).id);
 
                 immagini.DeleteProductImage(prodotto.id.Value, caricata.id.Value);
                 Assert.Empty(immagini.GetProductImages(prodotto.id.Value));
+                Assert.Equal(altra.id, Assert.Single(immagini.GetProductImages(altro.id.Value)).id);
             }
             finally
             {
@@ -243,35 +291,48 @@
         public void CombinazioniGiacenzeEPrezziSpecifici_DelProdotto()
         {
             var prodotto = new ProductFactory(_host, Chiave, string.Empty).Add(NuovoProdotto("Maglia", 20m));
+            var altro = new ProductFactory(_host, Chiave, string.Empty).Add(NuovoProdotto("Camicia", 30m));
             var dal = new CombinationDal(_host, Chiave);
-            // The combination is added with 012 for a product made by PrestaSharp, with option
-            // value 25 and price 2.5.
-            var combinazione = new Combination { ProductId = (int)prodotto.id.Value, Reference = "MAGLIA-XL", Price = 2.5m, MinimalQuantity = 1 };
-            combinazione.Associations.OptionValues.Items.Add(new CombinationOptionValue { Id = 25 });
-            combinazione = dal.Add(combinazione);
+            // Both combinations are added with 012 for products made by PrestaSharp. Only the one
+            // with option value 25 and price 2.5 may be listed for the first product.
+            var combinazione = dal.Add(NuovaCombinazione(prodotto, "MAGLIA-XL", 25, 2.5m));
+            var altraCombinazione = dal.Add(NuovaCombinazione(altro, "CAMICIA-M", 26, 4m));
             var lette = dal.GetByProduct((int)prodotto.id.Value);
             Assert.Equal(25, Assert.Single(Assert.Single(lette).Associations.OptionValues.Items).Id);
             Assert.Equal(2.5m, lette[0].Price);
 
             var giacenze = new StockAvailableFactory(_host, Chiave, string.Empty);
-            // The combination has its own stock record, found by product id and combination id.
-            // Its quantity is set to 7, saved and read back.
-            var filtro = new Dictionary<string, string> { { "id_product", prodotto.id.ToString() }, { "id_product_attribute", combinazione.Id.ToString() } };
+            // Each combination has its own stock record, found by product id and combination id.
+            // The other one is set to 4 first, so that saving 7 here must leave that 4 alone.
+            var filtro = FiltroGiacenza(prodotto, combinazione);
+            var altroFiltro = FiltroGiacenza(altro, altraCombinazione);
+            var altraGiacenza = Assert.Single(giacenze.GetByFilter(altroFiltro, null, null));
+            altraGiacenza.quantity = 4;
+            giacenze.Update(altraGiacenza);
             var giacenza = Assert.Single(giacenze.GetByFilter(filtro, null, null));
             giacenza.quantity = 7;
             giacenze.Update(giacenza);
             Assert.Equal(7, Assert.Single(giacenze.GetByFilter(filtro, null, null)).quantity);
+            Assert.Equal(4, Assert.Single(giacenze.GetByFilter(altroFiltro, null, null)).quantity);
 
             var prezzi = new SpecificPriceFactory(_host, Chiave, string.Empty);
-            prezzi.Add(new specific_price { id_product = prodotto.id, id_group = 3, price = -1, reduction = 0.1m, reduction_type = "percentage", from_quantity = 1, from = "0000-00-00 00:00:00", to = "0000-00-00 00:00:00" });
-            // The specific price is found again by filtering on both product and group 3.
-            Assert.Equal(0.1m, Assert.Single(prezzi.GetByFilter(new Dictionary<string, string> { { "id_product", prodotto.id.ToString() }, { "id_group", "3" } }, null, null)).reduction);
+            // The second price shares only the product with the first, and the third only the
+            // group, so the first is found alone only if the filter applies both conditions.
+            prezzi.Add(NuovoPrezzoSpecifico(prodotto, 3, 0.1m));
+            prezzi.Add(NuovoPrezzoSpecifico(prodotto, 4, 0.2m));
+            prezzi.Add(NuovoPrezzoSpecifico(altro, 3, 0.3m));
+            Assert.Equal(0.1m, Assert.Single(prezzi.GetByFilter(FiltroPrezzo(prodotto, 3), null, null)).reduction);
 
             // Deleting the product through 012 also removes its combination, both from the
             // per-product list and by id.
             new ProductDal(_host, Chiave).Delete((int)prodotto.id.Value);
             Assert.Empty(dal.GetByProduct((int)prodotto.id.Value));
             Assert.Null(dal.Get(combinazione.Id.Value));
+
+            // The other product keeps its combination, its stock and its specific price.
+            Assert.Equal(altraCombinazione.Id, Assert.Single(dal.GetByProduct((int)altro.id.Value)).Id);
+            Assert.Equal(4, Assert.Single(giacenze.GetByFilter(altroFiltro, null, null)).quantity);
+            Assert.Equal(0.3m, Assert.Single(prezzi.GetByFilter(FiltroPrezzo(altro, 3), null, null)).reduction);
         }
 
         [Fact]
